Two read-only properties of the action detail fail badly when the data behind them is missing. `tileName` throws a bare null dereference when the action's base is not loaded, which gives no hint of which base or action caused it. `AlHelp` crashes when the alliance's help list field exists but holds no items or has null entries. We want `AlHelp` to answer "not requested" for such data, and `tileName` to fail with a message naming the base and the action.

`tileName` passes `base_id` to `UserData.GetCurrentBaseBasic` and reads `.Name` straight off the result. If the base is not known, for example because the action belongs to a base not yet loaded, the property throws a NullReferenceException. Nothing in that exception says which base id or which action was involved. Take a march with `action_id` 1001 and `base_id` 42 whose base is missing. Today reading `tileName` gives only the generic null reference error. After the change it throws an InvalidOperationException whose text is "ActionDetail.tileName: no base 42 found for action 1001".

I am keeping the failure and not returning an empty name. Callers that show the name would otherwise quietly display a blank label, and that hides a real data problem. I hold the lookup in a `var` and compare it as `(object)basic == null`. That compiles whether `GetCurrentBaseBasic` returns a class or a struct. For a struct the check is simply always false and behaviour is unchanged. I use the fully qualified `System.InvalidOperationException` because the file has no using directives, and adding one only for this would be noisier.

`AlHelp` first checks that the alliance JSON is valid and has a `can_help_action_list` field. After that it trusts the field completely. If the server sends that field as null, or as something whose `list` is null, the loop header `helpList.list.Count` throws. A null entry inside the list also throws on `.number`. `AlHelp` is read in `MainView` to decide whether to offer alliance help. A crash there for slightly malformed alliance data is much worse than answering 0, which already means "not in the help list". So I treat a missing `list` as an empty list and skip null entries. A matching id still returns 1 on the first hit, and every other case returns 0, exactly as before.

For example, an alliance JSON whose `can_help_action_list` has no item list currently throws on the loop condition. With the change it returns 0. A list holding [null, 1001] for `action_id` 1001 currently throws on the first entry. With the change it skips that entry and returns 1. A well-formed list gives the same answers as today. I update the `tileName` doc comment and the comment inside `AlHelp` so they describe these outcomes, since the existing comment inside `AlHelp` only mentions the invalid-alliance and no-field cases.

Tests should cover four things. `AlHelp` returns 0 for a help-list field without items and skips null entries while still finding a later match. `tileName` throws InvalidOperationException with the base id and action id in its message when the lookup yields nothing. `tileName` returns the base name unchanged when the base exists. No caller signature changes: `tileName` remains a string property and `AlHelp` an int property.

@@ -86,14 +86,20 @@
         get
         {
             // The alliance JSON is scanned on each read. The result is 0 when there is no valid
-            // alliance object or no help list, and 1 on the first matching id.
+            // alliance object or no help list, and 1 on the first matching id. A help list with no
+            // items is treated as empty, and null entries are skipped instead of throwing.
             JSONObject al = UserData.GetAllianceJson();
             if (JSONObject.IsValid(al) && al.HasField("can_help_action_list"))
             {
                 JSONObject helpList = al["can_help_action_list"];
+                if (helpList == null || helpList.list == null)
+                {
+                    return 0;
+                }
                 for (int i = 0; i < helpList.list.Count; i++)
                 {
-                    if ((long)helpList[i].number == action_id)
+                    JSONObject entry = helpList[i];
+                    if (entry != null && (long)entry.number == action_id)
                     {
                         return 1;
                     }
@@ -132,9 +138,22 @@
     public Coord targetPoint { get { return m_Coord; } }
     public Coord tilePoint { get { return source_coord; } }                     //出发的城
     /// <summary>
-    /// The base is looked up through UserData each time this is read.
+    /// The base is looked up through UserData each time this is read. When no base with base_id
+    /// is found, an InvalidOperationException names the base and the action.
     /// </summary>
-    public string tileName { get { return UserData.GetCurrentBaseBasic(base_id).Name; } }
+    public string tileName
+    {
+        get
+        {
+            var basic = UserData.GetCurrentBaseBasic(base_id);
+            if ((object)basic == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ActionDetail.tileName: no base " + base_id + " found for action " + action_id);
+            }
+            return basic.Name;
+        }
+    }
     public int tileCount { get { return base_id; } }
     public const int ATT_Base = 0;                                              //没有地图上的目标
     /// <summary>
